A shared speed setting only reaches the SAPI voice in whole steps. Each step changes the pace by a factor of 1.115, so nearby values such as 0.2 and 0.25 sound identical, and anything past the fastest step is cut off. Users who move between voices therefore don't get the pace they asked for. Please add an opt-in setting, off by default, that lets the time-stretch value `Fast` make up the difference, on top of whatever `Fast` would otherwise be. When the speed lands on the slowest step, nothing should be made up. With the setting off, results must stay as they are.

`Apply` turns the shared speed ratio into a SAPI step by taking the logarithm of 1.0 plus the ratio to base 1.115. The result is rounded, then clamped to between 0 and 20. `Speed` is an integer, so one step covers a band of requested speeds, and whatever lies between the request and the step is simply lost.

Two ratios show the loss. Ratio 0.25 asks for a factor of 1.25. Its logarithm is about 2.05, so it ends at step 12, as the comment in the code says. Ratio 0.2 asks for 1.2, its logarithm is about 1.67, and it also ends at step 12. Step 12 stands for 1.115 squared, about 1.243, so the first request plays slightly slow and the second is about 3.6 percent too fast. The user hears no difference between them.

The upper end loses more. Ratio 3.0 asks for a factor of 4.0, whose logarithm is about 12.7, which would be step 23 and is clamped to 20. Ten steps above normal is about 2.97, so roughly a quarter of the requested speed disappears.

The record already has a second speed control that is not tied to steps. `Fast` is a float, documented as the adjustment for changing playback speed with time-axis correction, and `Apply` currently fills it from the option or keeps the current value. That makes it the natural place for the remainder: SAPI does the coarse part and `Fast` does the fine part. Making `Speed` fractional isn't an alternative, since it is an integer that other code reads, and a smaller logarithm base would only make the steps misstate what the code assumes a step is worth.

I make this a boolean on the setting, `RefineSpeed`, false by default. Time stretching probably costs some conversion time and can colour the sound, so someone happy with the steps shouldn't suddenly get a `Fast` of 0.965. It also has to be a choice because existing settings should sound as they do now. When it is off, the remainder is exactly 1.0f, and multiplying `Fast` by that leaves the value alone.

The remainder is the requested factor divided by the factor the chosen step represents, which is 1.115 raised to the step minus 10. I compute it from the step that `GetSpeed` returns instead of repeating its rounding and clamping. That way one formula covers both the rounding loss and the cut at the top, and it can't disagree with the step that is actually used. For this I need the step before the copy is built, so `GetSpeed` is called into a local first. The base now appears in two calculations that must be inverses of each other, so it becomes the private constant `SpeedStepFactor`.

With the setting on and a current `Fast` of 1.0, ratio 0.2 still gives `Speed` 12, but `Fast` becomes about 0.965, and the product is the requested 1.2. Ratio 0.25 gives `Speed` 12 and `Fast` of about 1.005. Ratio 3.0 gives `Speed` 20 and `Fast` of about 1.347. Ratio 0.0 maps to step 10, where the power is 1, so the remainder is exactly 1.0 and normal speed stays free of stretching.

The remainder has to combine with `Fast` rather than replace it. If the option supplies its own `Fast`, or the setting has one already, that is a deliberate choice and the speed correction belongs on top of it. An option `Fast` of 1.5 with ratio 3.0 therefore gives about 2.02. When the option doesn't use the shared speed there is no requested ratio to correct for, so the remainder is again 1.0, and `Speed` and `Fast` come out as they do now.

The slow end needs its own rule. A ratio of -1.0 or less has no positive speed factor at all, and one just above it would produce a tiny `Fast` that stretches the audio enormously. Step 0 already means the slowest voice available, so I leave `Fast` uncorrected there. Above step 0 the correction works in both directions: ratio -0.5 gives step 4 and a remainder of about 0.961.

One consequence deserves a remark on the property. The returned copy keeps `RefineSpeed`, so applying a shared speed to a setting that has already been through `Apply` multiplies the remainder in again whenever the option doesn't supply `Fast`. Clearing the flag on the copy would avoid that, but a later, different speed would then go uncorrected without any hint, which seems worse. I document that the method should be given the setting as the user saved it. Callers probably do that already, though it is worth checking.

The record is also rebuilt elsewhere. `SapiSettingDiff.Apply` constructs a fresh `SapiSetting` from a list of members, and the new one isn't among them, so a setting that passes through it comes back with `RefineSpeed` off. That falls back to today's behaviour and breaks nothing, but the member should be carried over there as a follow-up. `SapiSettingOwner` observes the record by type and will probably pick the property up by itself. I also still have to check that the playback side accepts `Fast` values slightly below 1.0.

Tests should compare whole results with the setting off for ratios 0.2 and 3.0, to pin the default. With it on, they should check within a small tolerance that `Fast` times 1.115 to the power of `Speed` minus 10 equals 1.0 plus the ratio, for 0.2, 0.25, -0.5 and 3.0. Separate cases should cover ratio 0.0 leaving `Fast` at exactly its old value, ratio -1.0 leaving it untouched at step 0, an option that supplies `Fast` as well, and an option with `UseSpeed` false.

@@ -21,6 +21,11 @@
     public const string PropertyName = "SapiSetting";
 
     /// <summary>
+    ///  <see cref="Speed"/> を1段階変えたときの速さの倍率。
+    /// </summary>
+    private const double SpeedStepFactor = 1.115;
+
+    /// <summary>
     ///  音声IDを取得する
     /// </summary>
     /// <remarks>
@@ -64,6 +69,9 @@
     /// </summary>
     /// <remarks>
     ///  再生速度を変える際に、時間軸修正ありで変更する場合の調整値です。
+    ///  <para>
+    ///    <see cref="RefineSpeed"/>が有効な場合は、<see cref="Apply"/>で<see cref="Speed"/>の端数がこの値に掛け合わされます。
+    ///  </para>
     ///  <para>再生速度が速くなった際に高音域峰を切るフィルタを利用した場合は<see cref="HighCutFilter"/>で早さの調整を行います。</para>
     /// </remarks>
     public float Fast
@@ -86,6 +94,26 @@
     ///  </para>
     /// </remarks>
     public bool HighCutFilter
+    {
+        get;
+
+        init;
+    }
+
+    /// <summary>
+    ///  <see cref="Speed"/> の段階で表せない速さを <see cref="Fast"/> で補うかどうかを取得する。
+    /// </summary>
+    /// <remarks>
+    ///  <see cref="Apply"/> で <see cref="VoiceOption.Speed"/> の値を反映する際に利用されます。
+    ///  <para>
+    ///    <see cref="Speed"/> が最も遅い 0 になる場合は補いません。
+    ///  </para>
+    ///  <para>
+    ///    反映済みの設定に再度反映すると、<see cref="Fast"/> に重ねて掛け合わされることがあります。
+    ///    反映前の設定に対して利用して下さい。
+    ///  </para>
+    /// </remarks>
+    public bool RefineSpeed
     {
         get;
 
@@ -109,7 +137,9 @@
     /// <returns>
     ///  <see cref="VoiceOption.UseVolume"/>が<see langword="true"/>の場合、<see cref="VoiceOption.Volume"/>の値から<see cref="Volume"/>の値を作成します。<br/>
     ///  <see cref="VoiceOption.UseSpeed"/>が<see langword="true"/>の場合、<see cref="VoiceOption.Speed"/>の値から<see cref="Speed"/>の値を作成します。<br/>
-    ///  <see cref="VoiceOption.UseFast"/>が<see langword="true"/>の場合、<see cref="VoiceOption.Fast"/>の値から<see cref="Fast"/>の値を作成します。
+    ///  <see cref="VoiceOption.UseFast"/>が<see langword="true"/>の場合、<see cref="VoiceOption.Fast"/>の値から<see cref="Fast"/>の値を作成します。<br/>
+    ///  <see cref="RefineSpeed"/>と<see cref="VoiceOption.UseSpeed"/>が<see langword="true"/>の場合、
+    ///  <see cref="Speed"/>の段階で表せない速さを<see cref="Fast"/>の値に掛け合わせます。
     /// </returns>
     public SapiSetting Apply(VoiceOption voiceOption)
     {
@@ -159,7 +189,7 @@
             //
             // f(x) = 1.115 ^ x = 1.0f + ratio
             // x = log(1.115, 1.0f + ratio)
-            var calc = Math.Log(speedFactor, 1.115);
+            var calc = Math.Log(speedFactor, SpeedStepFactor);
 
             // Each step is a factor of 1.115 in 1.0 + ratio. Ratio 0.25 gives 2.05 and rounds to
             // 12, and -0.5 gives -6.37 and rounds to 4. 1.0 + ratio must stay above zero for the
@@ -169,15 +199,41 @@
             return Math.Clamp(value, 0, 20);
         }
 
-        // Returns a copy in which Voice, HighCutFilter and TestPlayOnChange are unchanged. Fast is
-        // taken from the option as is, with no range check.
+        // Returns the factor that is missing between the requested speed and the whole step chosen
+        // for it. 1.0 means that there is nothing to make up.
+        static float GetSpeedRemainder(bool refineSpeed, bool useSharedOption, float ratio, int step)
+        {
+            // Step 0 is the slowest voice. Ratios of -1.0 or less also end there, and they have no
+            // positive speed factor to make up.
+            if (!refineSpeed || !useSharedOption || step <= 0)
+            {
+                return 1.0f;
+            }
+
+            // Ratio 0.2 asks for 1.2 and gets step 12, which is about 1.243, so 0.965 remains.
+            // Ratio 3.0 asks for 4.0 and stops at step 20, which is about 2.97, so 1.347 remains.
+            var stepFactor = Math.Pow(SpeedStepFactor, step - 10);
+
+            return (float)((ratio + 1.0f) / stepFactor);
+        }
+
+        var speed = GetSpeed(voiceOption.UseSpeed, voiceOption.Speed, Speed);
+        var remainder = GetSpeedRemainder(
+            RefineSpeed,
+            voiceOption.UseSpeed,
+            voiceOption.Speed,
+            speed);
+
+        // Returns a copy in which Voice, HighCutFilter, RefineSpeed and TestPlayOnChange are
+        // unchanged. Fast is taken from the option with no range check, then multiplied by the
+        // remainder, which is 1.0 unless RefineSpeed is set.
         return this with
         {
             Volume = GetVolume(voiceOption.UseVolume, voiceOption.Volume, Volume),
-            Speed = GetSpeed(voiceOption.UseSpeed, voiceOption.Speed, Speed),
-            Fast = voiceOption.UseFast
+            Speed = speed,
+            Fast = (voiceOption.UseFast
                 ? voiceOption.Fast
-                : Fast,
+                : Fast) * remainder,
         };
     }
 }
